DownloadAFile handles its progress bar carelessly. The handle returned by each progress update is thrown away, so after the bar closes itself at 100 percent, later progress events and the final close still act on the old handle. If Windows has since reused that value for another bar, that bar could be updated or closed by mistake. A URL that is not absolute also leaves an orphaned topmost bar on screen. SetProgressBar returns a dead handle unchanged when no bar exists any more. It should return 0, the value that already means the bar is gone.

Progress bars in this class are tracked only by the window handle, passed around as a long. SetProgressBar and CloseProgressBar turn it back into a form with Control.FromHandle. SetProgressBar already returns 0 when it closes a bar through the autoClose path, and also when the bar's own AutoClose disposed it during ChangeProgress. CloseProgressBar ignores 0. So 0 is already the value meaning "this bar is gone, stop using the handle". The problems arise where that signal is dropped or never given.

The first case is DownloadAFileProgressChanged. It assigns the result of SetProgressBar to its own by-value parameter, and that value is discarded when the method returns. The lambda in DownloadAFile passes the ProgressbarId captured when the bar was opened, so every event starts from the original handle. Say the bar's handle is H. An event at 50 percent calls SetProgressBar(H, 50, ...) and gets H back. An event at 100 percent closes the bar and returns 0, but nobody keeps that 0. If another event reports 100 percent, it calls SetProgressBar(H, 100, ...) again. After the loop, CloseProgressBar(H) runs too. Usually FromHandle gives null for a destroyed window and nothing happens. But while the bar is gone the handle is free, and DoEvents keeps the whole UI live during the download. If some other code opens another progress bar in that window of time and it gets the same handle value, the download would write "Download in progress" into it or close it. That is probably rare, but it is a real path, and the fix is cheap.

I want DownloadAFileProgressChanged to return what SetProgressBar returns, and the lambda to store it back into the captured local ProgressbarId. Once the bar closes, ProgressbarId is 0. Later events hit the early return in SetProgressBar for a zero handle, and the final CloseProgressBar(0) returns immediately. With the same H example, the 100 percent event leaves ProgressbarId at 0, a repeated 100 does nothing, and the close after the loop does nothing. The helper has no access modifier, so it is private to the class and changing its return type from void to long touches no other file. Assigning to the captured local inside an expression-bodied lambda is a valid statement expression for the void event delegate.

I considered turning the parameter into a ref parameter instead. A lambda cannot capture a ref, though, and returning the value is how SetProgressBar already works, so returning it keeps the two consistent. I also considered unsubscribing the handler after the loop. But once download.IsCompleted is true no more progress events are expected, and the stored handle already makes any stray event harmless.

WebClient probably raises its progress events through the synchronization context of the calling thread, and they run because the loop calls Application.DoEvents. So the read of ProgressbarId after the loop sees the last value stored. There is no cross-thread race to guard.

The second case is the bar leaking when the download never starts. With ShowProgress true, the bar is opened first, and only afterwards does new Uri(url) run inside the DownloadFileTaskAsync call. A URL such as "files/report.pdf" throws there. The exception leaves the method, and a topmost bar saying "Download in process" stays on screen with a handle the caller never received. The obvious fix is to parse the URL into a Uri right after the destination is worked out and before any bar is opened, then pass that Uri to DownloadFileTaskAsync. A null URL already made new Uri throw ArgumentNullException, and an invalid one throws UriFormatException. Both still happen, with the same types, just before the bar appears. With ShowProgress false nothing changes except that the throw happens a few statements earlier.

DownloadFileTaskAsync can probably also throw synchronously from its own argument checks before it hands back a task. To cover that, I wrap only that call in a try/catch that closes the bar with the handle it has and rethrows. I keep the try narrow instead of wrapping the whole body in try/finally. A try/finally would mean re-indenting the loop and the return for no gain, since the loop only polls the task and the task captures download failures itself. The comment that said a bad URL throws "before the loop starts" becomes false and goes away.

The third case is in SetProgressBar itself. When FromHandle gives null, the if block is skipped and control falls through to the final return handle. A caller passing a handle whose bar the user closed, or that closed itself, gets the same dead handle back and keeps using it. That is the same stale-handle problem, just for outside callers. Inside the try, after the if block, I return 0 when no live bar was found. I keep the catch returning the handle unchanged. The catch also covers exceptions from ChangeProgress or RePaint on a bar that is still alive, and turning those into 0 would make a caller abandon a working bar. The closing comment now says that the fallback is reached only when an exception was swallowed. The comment above the FromHandle call now says that a null lookup returns 0.

For outside callers, this is the one visible difference. After a bar has closed, SetProgressBar with a nonzero value now returns 0 instead of echoing the handle. Zero is already a value SetProgressBar returns and CloseProgressBar ignores, so callers that store the result stay well behaved. The early return for handle 0 or currentValue 0 stays as it is, so a zero value still returns the handle without a lookup.

There are edge cases in the download path. If the server sends no content length, the percentage probably stays at 0, every event skips the bar, ProgressbarId keeps its original handle, and the close after the loop still closes the bar. If the download faults partway, ProgressbarId holds the live handle and the bar is closed after the loop, and "" is returned as before. If the user closes the bar before the first event, it is closable until SetProgressBar first sets CanClose false. The next event then gets 0 back from the new null path and stops touching that handle. The comment on the final close is updated to match: at 100 percent it is now a no-op.

A test should pin down a few things. DownloadAFile with ShowProgress true and a relative URL throws UriFormatException and leaves no FrmProgressBarGeneral open. After a successful download, no bar remains. SetProgressBar on the handle of a bar that has been closed returns 0. SetProgressBar at the maximum with autoClose true still returns 0. SetProgressBar with currentValue 0 still returns the handle.

@@ -208,9 +208,10 @@
 
             try
             {
-                // FromHandle gives null for a handle that maps to no control in this process; a
-                // handle that maps to another control type makes the cast throw, and the catch
-                // below returns the handle unchanged.
+                // FromHandle gives null for a handle that maps to no control in this process, such
+                // as a bar that has already closed, and that case returns 0 below; a handle that
+                // maps to another control type makes the cast throw, and the catch below returns
+                // the handle unchanged.
                 var p = (FrmProgressBarGeneral)Control.FromHandle(new IntPtr(handle));
 
                 if (p != null)
@@ -233,13 +234,18 @@
                     // The bar's own AutoClose may have closed it at the maximum.
                     return p.IsDisposed ? 0 : p.Handle.ToInt64();
                 }
+
+                // No live bar has this handle any more, for example one closed by the user or by
+                // its own AutoClose; 0 tells the caller to stop passing the handle on, as it does
+                // for a bar closed above.
+                return 0;
             }
             catch (Exception)
             {
             }
 
-            // Reached when no bar was found or an exception was swallowed; the caller keeps its
-            // old handle.
+            // Reached only when an exception was swallowed; the caller keeps its old handle,
+            // since the bar may still be open.
             return handle;
         }
 
@@ -270,12 +276,13 @@
             }
         }
 
-        void DownloadAFileProgressChanged(object sender, DownloadProgressChangedEventArgs e, long ProgressBarId)
-        {
-            // The handle returned is stored only in the parameter, so each event starts from the
-            // handle captured when the bar was opened. At 100 percent the auto-close path closes
-            // the bar, and a percentage of 0 is skipped by SetProgressBar.
-            ProgressBarId = SetProgressBar(ProgressBarId, e.ProgressPercentage,
+        long DownloadAFileProgressChanged(object sender, DownloadProgressChangedEventArgs e, long ProgressBarId)
+        {
+            // The handle SetProgressBar hands back is returned so the caller can store it in place
+            // of the one it passed. At 100 percent the auto-close path closes the bar and returns
+            // 0, and from then on SetProgressBar ignores the call instead of looking up a handle
+            // that no longer belongs to this bar. A percentage of 0 is skipped by SetProgressBar.
+            return SetProgressBar(ProgressBarId, e.ProgressPercentage,
                 "Download in progress", 0, autoClose: true, canClose: false);
         }
 
@@ -284,6 +291,10 @@
             // With no destination the file goes next to the assembly under the URL's file name,
             // for example ".../files/report.pdf" becomes "<assembly path>\report.pdf".
             if (string.IsNullOrEmpty(destination)) destination = $"{AppHelper.AssemblyPath()}\\{System.IO.Path.GetFileName(url)}";
+
+            // The URL is parsed before any bar is opened, so a URL that is not absolute makes new
+            // Uri throw here and the exception leaves the method without leaving a bar on screen.
+            var address = new Uri(url);
 
             // The download runs asynchronously while this thread pumps its messages, so the bar
             // follows it and the WebClient is disposed only once it has ended.
@@ -297,12 +308,23 @@
                     // once it reaches the maximum.
                     ProgressbarId = OpenProgressBar("Processing", "Download in process", 100,
                         false, "", "", null, null);
+                    // Each event stores the handle SetProgressBar returns, so ProgressbarId becomes
+                    // 0 once the bar has closed itself and no later call reaches the old handle.
                     webClient.DownloadProgressChanged += (sender, e) =>
-                        DownloadAFileProgressChanged(sender, e, ProgressbarId);
-                }
-                // A URL that is not absolute makes new Uri throw here, before the loop starts, and
-                // the exception leaves the method.
-                var download = webClient.DownloadFileTaskAsync(new Uri(url), destination);
+                        ProgressbarId = DownloadAFileProgressChanged(sender, e, ProgressbarId);
+                }
+                Task download;
+                try
+                {
+                    download = webClient.DownloadFileTaskAsync(address, destination);
+                }
+                catch (Exception)
+                {
+                    // Anything the call throws before handing back its task leaves the method, but
+                    // the bar is closed first so it does not outlive the call.
+                    CloseProgressBar(ProgressbarId);
+                    throw;
+                }
                 while (!download.IsCompleted)
                 {
                     // DoEvents lets this thread process its message queue so WebClient progress
@@ -311,7 +333,9 @@
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
-                // The bar closes itself at 100; after a failure it is closed here and "" returned.
+                // The bar closes itself at 100, leaving ProgressbarId at 0 so this call does
+                // nothing; after a failure, or when no event reached 100, it is closed here with the
+                // handle it still has.
                 CloseProgressBar(ProgressbarId);
                 // A faulted or cancelled download returns "" rather than throwing.
                 return download.Status == TaskStatus.RanToCompletion ? destination : "";
